Once edges are picked there is no way back. Every highlighted edge keeps its select flag, so further clicks on it do nothing, and the frame's pick lists and count keep growing. Users need a way to undo all picks and start a fresh selection without rebuilding the frame.

Today every highlight path does the same two things to an edge. It sets the select material on the renderer at GetChild(0).GetChild(0), and it sets the select flag to true. OnMouseDown then ignores any edge whose flag is set. The flag is never cleared and nothing ever restores the normal look. materialNormal is loaded in Start but never used.

Take one click on bottom edge 2 while the top and bottom lists are the same length. It adds two entries to edgeSelect, stores 2 in indexTopBot, and raises countSelect to 1. It also flags every bottom, right and left edge, plus top edge 2. After that, almost every edge is dead to clicks, and a wrong pick can only be fixed by rebuilding the frame.

I want one public reset method on the component that a UI button or another script can call. It restores materialNormal and clears the flag on every edge in all five lists: circle, top, bottom, right and left. It also empties edgeSelect and the index lists (indexCircle, indexTopBot, indexBeam, indexBeamE, indexRL) and sets countSelect to 0. That returns the shared FrameSections state to what it was before any click, so the index lists stay consistent with what is highlighted. Resetting only the visuals would leave stale indexes behind for whatever consumes them later.

I reach each edge's renderer through the same GetChild(0).GetChild(0) path the select helpers use. That way the circle edges, which are highlighted through their own cached meshRenderer, are also reset. The frame lists are walked as IEnumerable<GameObject>, so nothing depends on their concrete type beyond what the file already iterates with foreach. The index lists are probably List<int> and support Clear. Like OnMouseDown, the method needs Start to have run first, because it uses frame and materialNormal.

After the reset, in the example above, every edge has select false and shows Material_Line. edgeSelect and indexTopBot are empty and countSelect is 0, so clicking top edge 1 behaves like a first pick again. I also note on the select field's documentation that the reset clears the flag. A test should check that flags, materials, lists and the count all return to their initial state, and that a following click records fresh indexes.

@@ -28,7 +28,7 @@
     private int index;
     /// <summary>
     /// Once true, OnMouseDown ignores this edge; clicks on other edges also set it through
-    /// Select_All and the SelectAll helpers.
+    /// Select_All and the SelectAll helpers. ClearSelection sets it back to false on every edge.
     /// </summary>
     public bool select;
 
@@ -244,6 +244,30 @@
         }
     }
     /// <summary>
+    /// Undoes every pick on the frame: restores the normal material and clears the select flag on
+    /// every circle, top, bottom, right and left edge, empties edgeSelect and the index lists and
+    /// sets countSelect back to 0.
+    /// </summary>
+    public void ClearSelection()
+    {
+        IEnumerable<GameObject>[] lists = { frame.edgeSelectCircle, frame.edgeSelect_H_Top, frame.edgeSelect_H_Bot, frame.edgeSelect_W_R, frame.edgeSelect_W_L };
+        foreach( IEnumerable<GameObject> list in lists)
+        {
+            foreach( GameObject obj in list)
+            {
+                obj.transform.GetChild(0).GetChild(0).GetComponent<MeshRenderer>().material = materialNormal;
+                obj.GetComponent<IndexSelectEdge>().select = false;
+            }
+        }
+        frame.edgeSelect.Clear();
+        frame.indexCircle.Clear();
+        frame.indexTopBot.Clear();
+        frame.indexBeam.Clear();
+        frame.indexBeamE.Clear();
+        frame.indexRL.Clear();
+        frame.countSelect = 0;
+    }
+    /// <summary>
     /// Marks every right and left edge as selected, whatever edge was clicked.
     /// </summary>
     private void SelectAllLR()
